Once an import is queued, the form polls each queue row's finish flag every timer tick. The status bar only changes when every row is done. Until then it keeps showing the import message, and nothing in the grid shows which recipes are already dispensed. With a long queue the operator cannot tell how far the machine has got without reading the flag of each row.

While polling, the status bar should show how many of the queued recipes are finished, and finished rows should stand out in the grid. The final "all finished" message and the moment the timer stops stay as they are.

CheckQueue runs on every timer tick. It asks the repository for each DispQueue row's finish flag and calls ResetBindings so the grid shows the new values. It then checks whether every row has a non-zero Finish. If so, it stops the timer and writes "All queued recipes are finished". In every other case it writes nothing, so tsslMessage keeps whatever was last written. After an import that is the "{0} recipe(s) queued" text from btnImport_Click. The grid does show the Finish column, but every row looks the same, so a finished row has to be found by reading numbers.

Take two queued rows, one with Finish 0 and one with Finish 1. Today, after a tick, the status still reads "2 recipe(s) queued" and both rows look alike. After the change the status reads "1 of 2 recipe(s) finished" and the second row has a light green background. When the first row's flag is set as well, the finished count equals the list count. The timer then stops and the status shows the unchanged "All queued recipes are finished".

For the count I use Count with the same predicate the All check uses, q.Finish != 0, and compare the result with DispQueueList.Count. This is equivalent to the old All test in every case. For an empty list both give true, so an import that yields no recipes still stops the timer on the first tick with the same message. I keep one pass over the list for both the decision and the progress text, so the two cannot disagree.

For the rows, the obvious approach is to loop over dgvQueue.Rows after ResetBindings and set each row's DefaultCellStyle. That is fragile, because ResetBindings raises a reset and the grid may rebuild its rows, dropping any style set on them. QueueRecipes also calls ResetBindings on the same list after clearing and refilling it. I hook CellFormatting on dgvQueue instead, in the constructor next to the DataSource assignment. The handler decides the colour each time a cell is painted, reading the row's DataBoundItem as a DispQueue. The colour therefore always follows the current flag, and a new queue starts unpainted without any clearing code. Reading DataBoundItem rather than indexing DispQueueList also keeps it correct if the grid ever shows the rows in a different order.

There are a few edge cases in the handler. CellFormatting can fire for header cells with RowIndex below zero, so those return early. The DataBoundItem cast uses as, so a row that is not a DispQueue is left alone. That probably holds because DispQueue is a class: FindQueueFlag updates the same objects the list holds. The selection colour is set too, because otherwise a selected finished row would look unfinished. The colours come from System.Drawing, which the designer code for a Windows Forms project already references, so only the using directive is needed. The finished colour sits in a static readonly field next to the list so it is named once.

The doc comment on CheckQueue says it reads the flags and stops the timer once every row is finished. That stays true, but it should also mention the progress text, so I extend it. The handler gets its own summary explaining why the style is computed at paint time.

Nothing a caller uses changes shape. LoadUser, ImportRecipes, SaveRecipes and QueueRecipes are untouched. CheckQueue keeps its signature, still refreshes every row's Finish and still stops the timer under the same condition. The test that queues rows and expects Finish values of 0 and 1 after CheckQueue therefore gets the same result. A form that is never shown may have no grid rows at all, and then the handler simply never runs.

A test should pin down three things. With one of two rows finished, CheckQueue leaves the timer running and the status text is "1 of 2 recipe(s) finished". With both finished, it reads "All queued recipes are finished". An empty queue still counts as finished. The colour itself is easier to check by eye on a running form than in a unit test.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -18,11 +19,13 @@
         IRecipeRepository _recipeRepository;
         IDispQueueRepository _dispQueueRepository;
         internal BindingList<DispQueue> DispQueueList = new BindingList<DispQueue>();
+        static readonly Color FinishedRowColor = Color.LightGreen;
 
         public Form1()
         {
             InitializeComponent();
             dgvQueue.DataSource = DispQueueList;
+            dgvQueue.CellFormatting += dgvQueue_CellFormatting;
         }
 
         private void Form1_Load(object sender, EventArgs e)
@@ -136,7 +139,25 @@
         }
 
         /// <summary>
-        /// Reads each row's finish flag; once every row is finished the timer stops.
+        /// Paints the rows whose finish flag is set, so the operator sees at a glance which
+        /// recipes are done; the style is worked out on each paint, so it survives the
+        /// ResetBindings calls that rebuild the grid.
+        /// </summary>
+        private void dgvQueue_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            DispQueue dispQueue = dgvQueue.Rows[e.RowIndex].DataBoundItem as DispQueue;
+            if (dispQueue != null && dispQueue.Finish != 0)
+            {
+                e.CellStyle.BackColor = FinishedRowColor;
+                e.CellStyle.SelectionBackColor = Color.SeaGreen;
+            }
+        }
+
+        /// <summary>
+        /// Reads each row's finish flag and shows how many rows are finished; once every row
+        /// is finished the timer stops.
         /// </summary>
         internal void CheckQueue()
         {
@@ -145,11 +166,16 @@
                 _dispQueueRepository.FindQueueFlag(dispQueue);
             }
             DispQueueList.ResetBindings();
-            if (DispQueueList.All(q => q.Finish != 0))
+            int finished = DispQueueList.Count(q => q.Finish != 0);
+            if (finished == DispQueueList.Count)
             {
                 timer1.Stop();
                 tsslMessage.Text = "All queued recipes are finished";
             }
+            else
+            {
+                tsslMessage.Text = string.Format("{0} of {1} recipe(s) finished", finished, DispQueueList.Count);
+            }
         }
     }
 }
